The clip registry keeps one instance for the whole process and survives scene loads. Each scene's SoundController pushes its clips in through the property setters. Those setters store whatever they receive, including null or a clip that has already been destroyed. If a later scene's controller leaves a slot empty, the clip registered earlier is silently wiped, and every script that reads it afterwards gets nothing to play. A missing or dead clip should never replace one that is already registered. It should only leave the current value as it is.

The class is a plain singleton holding twenty AudioClip references. Each has a public property whose setter does nothing but assign `value` to its private field. The doc comment above the first setter says so directly: nothing is played or validated, and a null value is kept as given. The header says the same: every property is a bare get and set with no checks, values start null, and SoundController.Start fills them. It also says the static instance persists across scene loads, and that combination causes the problem.

As far as I know the program, SoundController.Start assigns its own serialized fields to the registry unconditionally, one property per clip. For example it does `SoundManager.Instance.Kick = kick;`, `SoundManager.Instance.Jump = jump;`, and so on. A single controller in a single scene works fine. But the registry outlives the scene and the controller probably does not. If a second scene has its own SoundController and one of its inspector slots is empty, its Start pushes null into that property. The setter accepts it and the clip from the first scene is gone. The same happens if the value handed over is an AudioClip whose native object has already been destroyed. That is a managed reference that compares equal to null under Unity's overloaded operator, and the setter stores it without noticing.

The readers are where this hurts. MenuInput passes `SoundManager.Instance.Click` and `SoundManager.Instance.EvilLaugh` straight into `AudioSource.PlayClipAtPoint`, and other scripts probably read the rest the same way. Handing a null clip to PlayClipAtPoint most likely fails inside Unity when it works out how long to keep the temporary source alive. So one empty slot in one scene turns into an exception far away from where the slot was left empty.

Take Kick as an example. In the first scene the controller's kick field holds clip K, so after its Start, `SoundManager.Instance.Kick` returns K. The next scene's controller has no kick clip assigned. Today its Start runs `Kick = null`, and from then on `Kick` returns null everywhere. With the change, `Kick = null` leaves the field untouched and `Kick` still returns K. If that later scene does assign a different live clip K2, the property returns K2, exactly as before. Only missing values lose their power to overwrite.

The comparison has to be Unity's own. I compare `value == null` with `value` typed as AudioClip, so the UnityEngine.Object equality operator is used. It treats a destroyed object as null, which a plain reference check would not. This means a destroyed clip is rejected the same way a literal null is, and neither can displace a clip that is still alive. I keep the check in one private static helper that takes the current field value and the incoming value and returns whichever should be stored. Each setter then becomes a single assignment of the helper's result to its own field. The helper is private, so nothing outside the class gains a new name to depend on.

I considered writing an `if (value != null)` block into each of the twenty setters. In the brace style this file uses, that would grow every setter to several lines and repeat the same condition twenty times. One helper keeps each setter to one line, still visibly assigning its own field. That matters because the BossDie comment tells readers to search for the lowercase field names when tracing writes. A search for `bossdie =` still lands on the setter.

Another option is to make the getters defensive and return something else when the field is null. But there is nothing sensible to return from this class, since it has no fallback clips and should not invent asset paths to load. The damage also happens at write time, when a good clip is thrown away, so the write is the right place to stop it. Another option is throwing from the setter on null. That would break SoundController.Start on the first empty slot and abort the remaining registrations in that call, which is worse than today.

There is one deliberate behaviour change to name. A setter can no longer be used to clear a slot. Nothing I know of does that on purpose; the only writer is SoundController pushing inspector values. A first-time null still leaves the field null, because the helper returns the current value, which is already null. So a clip that was never registered reads exactly as it does now. This also means the change does nothing for clips no controller ever provides. Click and Harakiri are probably never assigned by SoundController, so `Click` stays null and the PlayClipAtPoint call in MenuInput keeps its current behaviour. That is a separate gap in the controller, not in this registry.

The comments have to follow the code. The header's claim of a bare get and set with no checks becomes false, so it should say that a setter ignores a null or destroyed clip and keeps the one it holds. The doc comment above Kick, which explicitly promises that a null is kept as given, needs the same correction and a short word on why. The helper gets its own doc comment explaining the Unity equality, since that is the part a reader could easily get wrong. The comment on the field block still holds: each field is read and written only through its own property, and the helper touches no field itself.

All twenty setters get the same treatment, including Harakiri and Click, even though they are probably not written by the controller today. A registry where some slots can be wiped by null and others cannot would be a trap for whoever adds the missing assignments later. Getters, the Instance property and the static initializer stay as they are.

Every line in SoundController's Start still compiles and still stores a live clip when one is provided. MenuInput's reads still get what the registry holds. Lifetime and access to the singleton are unaffected.

A test should pin down five things. Setting a property to a live clip and reading it back returns that clip. Setting it to null afterwards still returns the earlier clip. Setting it to a clip created with AudioClip.Create and then destroyed with Object.DestroyImmediate also returns the earlier clip. Setting a fresh property to null first reads back as null. Assigning a second live clip must replace the first, so the guard never blocks legitimate updates. Because the instance is process-wide, the test must restore the properties it touches, or other tests in the same run will see its clips.

@@ -2,8 +2,9 @@
  * Keeps one process-wide set of twenty audio clips behind a static instance, so any script can
  * read a clip without a scene reference. It is a plain class, not a component, so it is never
  * attached to a GameObject and its static instance persists across scene loads. The static field
- * initializer builds the instance. Every property is a bare get and set over its private field,
- * with no checks or playback. Values start null, and SoundController.Start fills them.
+ * initializer builds the instance. Every property is a get and set over its private field, with
+ * no playback; a setter ignores a null or destroyed clip and keeps the one it already holds.
+ * Values start null, and SoundController.Start fills them.
  */
 using UnityEngine;
 public  class SoundManager {
@@ -48,8 +49,22 @@
 
 
     /// <summary>
-    /// A setter only stores the reference; nothing is played or validated, and a null value is kept
-    /// as given.
+    /// Returns value when it is a live clip and current otherwise. The comparison uses Unity's
+    /// overloaded null check, so a destroyed clip counts as missing just like a plain null.
+    /// </summary>
+    private static AudioClip ReplaceIfPresent(AudioClip current, AudioClip value)
+    {
+        if (value == null)
+        {
+            return current;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A setter stores the reference only when it is a live clip; a null or destroyed value is
+    /// ignored and the clip registered earlier stays, so a later scene whose SoundController leaves
+    /// a slot empty does not wipe it. Nothing is played.
     /// </summary>
     public AudioClip Kick
     {
@@ -60,7 +75,7 @@
 
         set
         {
-            kick = value;
+            kick = ReplaceIfPresent(kick, value);
         }
     }
 
@@ -73,7 +88,7 @@
 
         set
         {
-            kilicitut = value;
+            kilicitut = ReplaceIfPresent(kilicitut, value);
         }
     }
 
@@ -86,7 +101,7 @@
 
         set
         {
-            harakiri = value;
+            harakiri = ReplaceIfPresent(harakiri, value);
         }
     }
 
@@ -99,7 +114,7 @@
 
         set
         {
-            jump = value;
+            jump = ReplaceIfPresent(jump, value);
         }
     }
 
@@ -112,7 +127,7 @@
 
         set
         {
-            gameover = value;
+            gameover = ReplaceIfPresent(gameover, value);
         }
     }
 
@@ -125,7 +140,7 @@
 
         set
         {
-            dash = value;
+            dash = ReplaceIfPresent(dash, value);
         }
     }
 
@@ -138,7 +153,7 @@
 
         set
         {
-            bossleg = value;
+            bossleg = ReplaceIfPresent(bossleg, value);
         }
     }
 
@@ -151,7 +166,7 @@
 
         set
         {
-            bossBite = value;
+            bossBite = ReplaceIfPresent(bossBite, value);
         }
     }
 
@@ -164,7 +179,7 @@
 
         set
         {
-            background = value;
+            background = ReplaceIfPresent(background, value);
         }
     }
 
@@ -177,7 +192,7 @@
 
         set
         {
-            bacakSaldiri = value;
+            bacakSaldiri = ReplaceIfPresent(bacakSaldiri, value);
         }
     }
 
@@ -194,7 +209,7 @@
 
         set
         {
-            chant1 = value;
+            chant1 = ReplaceIfPresent(chant1, value);
         }
     }
 
@@ -207,7 +222,7 @@
 
         set
         {
-            chant2 = value;
+            chant2 = ReplaceIfPresent(chant2, value);
         }
     }
 
@@ -220,7 +235,7 @@
 
         set
         {
-            chant3 = value;
+            chant3 = ReplaceIfPresent(chant3, value);
         }
     }
 
@@ -233,7 +248,7 @@
 
         set
         {
-            chant4 = value;
+            chant4 = ReplaceIfPresent(chant4, value);
         }
     }
 
@@ -246,7 +261,7 @@
 
         set
         {
-            playerDie = value;
+            playerDie = ReplaceIfPresent(playerDie, value);
         }
     }
 
@@ -259,7 +274,7 @@
 
         set
         {
-            evilLaugh = value;
+            evilLaugh = ReplaceIfPresent(evilLaugh, value);
         }
     }
 
@@ -272,7 +287,7 @@
 
         set
         {
-            click = value;
+            click = ReplaceIfPresent(click, value);
         }
     }
 
@@ -285,7 +300,7 @@
 
         set
         {
-            yereSaplama = value;
+            yereSaplama = ReplaceIfPresent(yereSaplama, value);
         }
     }
 
@@ -298,7 +313,7 @@
 
         set
         {
-            eteSaplama = value;
+            eteSaplama = ReplaceIfPresent(eteSaplama, value);
         }
     }
 
@@ -315,7 +330,7 @@
 
         set
         {
-            bossdie = value;
+            bossdie = ReplaceIfPresent(bossdie, value);
         }
     }
 }
